After updating or deleting a keyword group, the page is told only whether the call worked, not which group it concerned. Both callbacks should also carry the group's Id, and a successful update should return the submitted Name, Sequence and Title as Data, so the page can refresh one entry without reloading.

Both write handlers build jresult from bsuccess and msg alone, and pass it to updKeywordGroupCallback or delKeywordGroupCallback. The callback therefore cannot tell which group the outcome belongs to. The page has to remember that itself, which becomes ambiguous when several groups are changed or deleted in quick succession, or it has to read the whole list again. The comment in the update handler states this limitation openly.

The handlers already hold the needed values in id, name, sequence and title, so I can put them into the reply without another request. Calling the read endpoint after each update would also give the page fresh data, but it would cost another POST for values the page has just sent. I add Id whatever the outcome, because a failed change also has to be matched to its entry. Data is different: it is added only when bsuccess is true, so that the page never displays values the server refused.

Take an update with Id "7", Name "price", Sequence "2" and Title "Price". On success the callback receives Result true and an empty Msg today. With the change it also receives Id "7" and a Data object holding those three values. If the server refuses the update, the callback gets Result false, its Msg and Id "7", but no Data. A delete of "7" gets Id "7" in addition to Result and Msg, whether or not it succeeded.

Result and Msg keep their names, values and order, so a page function that reads only those two still works. Id is sent as a string, so page code that holds numeric ids should convert before a strict comparison. Data repeats what was submitted, so any normalisation on the server would appear only after a fresh read. Tests should pin down Id on both outcomes of both callbacks, and the absence of Data after a failed update. The file's header comment says that only the read returns Data, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * embedded Chromium browser, and forwards each to its own endpoint under SystemPara.WTBotUrl.
  * Every request body carries the Siteid from PublicData.Instance.InitData plus fields read from
  * the script's first argument. Each server reply becomes a JSON object with Result and Msg, plus
- * Data for the read. That object goes back to the page by running a named callback in the owning
+ * Data for the read and for a successful update, and Id for the update and the delete. That
+ * object goes back to the page by running a named callback in the owning
  * form's "loadFrame" frame. The read is queued to the thread pool, while the three writes run
  * inside the handler call itself.
  */
@@ -289,10 +290,20 @@
                 // outcome.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.GUANJIANCIHUASHU, retitle);
                 jresult = new JObject();
-                // Only Result and Msg are returned; the page receives no updated data and must
-                // reload it itself if needed.
+                // Id names the group on success and on failure alike; Data repeats the submitted
+                // values only when the server accepted them, so the page can refresh that one entry
+                // without reading the list again.
                 jresult.Add("Result", bsuccess);
                 jresult.Add("Msg", msg);
+                jresult.Add("Id", id);
+                if (bsuccess)
+                {
+                    JObject jgroup = new JObject();
+                    jgroup.Add("Name", name);
+                    jgroup.Add("Sequence", sequence);
+                    jgroup.Add("Title", title);
+                    jresult.Add("Data", jgroup);
+                }
                 (((HtmlUIForm)pForm).Chromium.Browser.GetFrame("loadFrame")).ExecuteJavaScript("updKeywordGroupCallback(" + jresult.ToString() + ");");
             }
             catch (Exception err)
@@ -371,6 +382,9 @@
                 // On success Msg stays empty, so the page can tell the outcome from Result alone.
                 jresult.Add("Result", bsuccess);
                 jresult.Add("Msg", msg);
+                // Id tells the page which group the outcome belongs to, also when the delete
+                // failed.
+                jresult.Add("Id", id);
                 (((HtmlUIForm)pForm).Chromium.Browser.GetFrame("loadFrame")).ExecuteJavaScript("delKeywordGroupCallback(" + jresult.ToString() + ");");
             }
             catch (Exception err)
